The user search window always opens on the first search field with an empty text box. A calling page that already knows what the user wants to look for, such as a country or a name, cannot preset the form. Callers should be able to pass an optional initial field and an optional initial text in the URL. Both presets should stay editable. Unknown or unsuitable values should be ignored quietly.

On the first request, FillCtrls fills cmboCriteria1 from the field mappings for the current culture. When the list has items it selects Items[0], then calls fillCmbParametros, which shows either txtCriteria or the catalog dropdown for that field. The only URL input the page reads is "filter", and that becomes a hidden restriction merged into every search. There is no way to open the window with a different field selected or with text already typed. A caller that wants "search by country" has to leave the user to find it in the list.

I want two optional query parameters that only preset the visible form: "criteria" for the field and "value" for the text. They must not act like "filter", which the user cannot see or remove. Here they only decide what is selected and typed before the user does anything, so Add and Search treat them like manual input. The field preset belongs directly after the default Items[0] selection and still inside the branch where the list has items. Items[0] stays the fallback, and the lookup only moves the selection when it finds a match. The item values are the uppercased FieldName, so I uppercase and trim the parameter and try FindByValue first. If that finds nothing I try FindByText, because the item text is the uppercased PropertyName and callers may know that name instead.

The text preset has to come after fillCmbParametros, because only then is it known whether the field is searched by typed text. fillCmbParametros sets txtCriteria.Visible explicitly in both branches, so checking it is reliable. For a catalog field the box is hidden, and filling it would be pointless or misleading, so "value" is ignored there. I only trim the text. Search already uppercases and escapes quotes later, and Add keeps its own casing as it does today. All of this runs inside the existing try in FillCtrls, which Page_Load only calls when the page is not a postback. So a later change of field by the user does not bring the presets back.

Examples. With "?criteria=countryid" the page today selects the first mapping. With the new lines it selects the item whose value is COUNTRYID. fillCmbParametros then shows the COUNTRY catalog, forces "=" and disables the operator, exactly as if the user had picked it. With "?criteria=xyz&value= ann " and a first field that is typed text, the first item stays selected and the box shows "ann". Pressing Search then gives criterio ANN with LIKE. If the mappings list is empty, the criterion branch is skipped entirely, but "value" still fills the text box.

Tests should cover these cases. A matching value selects the right item and switches the catalog state. A match by property name also works. An unknown name keeps Items[0]. "value" fills the box only for a non-catalog field. A postback does not reapply either preset.

@@ -114,6 +114,22 @@
                     cmboCriteria1.Enabled = true;
                     cmboCriteria1.ClearSelection();
                     cmboCriteria1.Items[0].Selected = true;
+
+                    // An optional "criteria" URL parameter picks the initial field, matched first
+                    // against the uppercased field name and then against the uppercased property
+                    // name. An unknown value keeps the first item selected.
+                    if (!string.IsNullOrEmpty(Request.Params["criteria"]))
+                    {
+                        string initialCriteria = Request.Params["criteria"].Trim().ToUpper();
+                        ListItem initialItem = cmboCriteria1.Items.FindByValue(initialCriteria);
+                        if (initialItem == null)
+                            initialItem = cmboCriteria1.Items.FindByText(initialCriteria);
+                        if (initialItem != null)
+                        {
+                            cmboCriteria1.ClearSelection();
+                            initialItem.Selected = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -133,6 +149,13 @@
                 // Must run after the operator items exist, because for a catalog field
                 // fillCmbParametros looks up the "=" item by value.
                 fillCmbParametros();
+
+                // An optional "value" URL parameter pre-fills the text box, but only when the
+                // chosen field is searched by typed text and not through a catalog dropdown.
+                if (txtCriteria.Visible && Request.Params["value"] != null)
+                {
+                    txtCriteria.Text = Request.Params["value"].Trim();
+                }
             }
             catch (Exception)
             {
